When saved preset settings refer to a preset group or a preset that is no longer available, loading them silently leaves nothing selected. Support cannot tell this from a user who chose no preset. Leave a diagnostic warning with the stored identifiers, without changing what gets selected.

Loading saved settings involves two lookups that can miss. Init finds the group with FirstOrDefault on the stored GroupID, and SetFirstPreset finds the preset with FirstOrDefault on the stored Uuid. A miss yields null in both cases, and nothing records that a stored value was dropped. The selected preset is later handed to the processing data by the settings view model, so a lost reference can affect a batch and not just the settings page. From the outside it looks the same as a deliberate choice of no preset.

I want one warning at each lookup, since there both the stored value and the list it was compared with are at hand. The selection itself stays as it is: falling back to another group or preset would quietly apply something the user never picked. Trace from System.Diagnostics is enough, because it needs no logger passed to the view model and the host application can decide where the output goes. It needs one new using directive.

The conditions must not cry wolf. GroupID 0 means no preset, so a missing group is only worth a warning when the stored value is non-zero. For the preset, I check after the lookup block rather than inside it, because an empty preset list skips the lookup and loses the stored Uuid just the same. I also require _isPresetVisible, which the group handler sets to true only for a real group; otherwise a leftover Uuid beside a cleared or unmatched group would give a misleading second message. An empty Uuid stays quiet.

Take GroupID 7 with three groups whose Ids are 0, 1 and 2: today SelectedPresetGroup becomes null without a trace, and afterwards it is still null but a warning names 7 and the count 3. With a valid group holding four presets and a stored Uuid "abc" that matches none, SelectedPreset is null both before and after, and the warning now gives "abc", the group Id and 4. A test with a trace listener should pin down those two cases, the empty preset list, and silence for GroupID 0 and for a Uuid that matches.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Common.MVVM;
 using Common.BatchProcessing.DataModels;
@@ -127,6 +128,15 @@
             // Falls back to null when no group has the stored GroupID, and the group handler then
             // treats it as no preset.
             SelectedPresetGroup = PresetGroups.FirstOrDefault(g => g.Id == _settings.GroupID);
+            // GroupID 0 means no preset, so only a lost reference to a real group is reported.
+            if (SelectedPresetGroup == null && _settings.GroupID != 0)
+            {
+                Trace.TraceWarning(
+                    "Stored preset group {0} does not match any of the {1} available groups; no group is selected.",
+                    _settings.GroupID,
+                    PresetGroups.Count);
+            }
+
             // Must run after the group is set so the stored Uuid is looked up in that group's
             // freshly loaded presets.
             SetFirstPreset();
@@ -195,6 +205,16 @@
             {
                 SelectedPreset = Presets.FirstOrDefault(p => p.Uuid == _settings.Uuid);
             }
+
+            // Also covers a group without any presets, where the lookup above is skipped.
+            if (_isPresetVisible && _preset == null && !string.IsNullOrEmpty(_settings.Uuid))
+            {
+                Trace.TraceWarning(
+                    "Stored preset '{0}' was not found among the {2} presets of group {1}; no preset is selected.",
+                    _settings.Uuid,
+                    _settings.GroupID,
+                    Presets.Count);
+            }
         }
     }
 }
